Several of the flag's failure paths end in a bare exception that says nothing about which flag broke or why. When the flag is dropped after its carrier's network view has gone, the server throws, and the flag keeps a carrier that no longer exists, so it can never be picked up or timed out. The same goes for a bad sound index, a missing trigger collider, a player without a network view, and a missing main camera for the indicator. Each case should log a message that names the flag and the cause. Where it can, the flag should recover instead of being stuck.

The flag script is mostly server logic wrapped around a few RPCs, and most of its failures surface as a NullReferenceException or IndexOutOfRangeException thrown from deep inside a Unity callback. Those exceptions carry no flag id, no player name and no hint of the cause. Worse, some of them leave the flag in a state it cannot leave. I want each of these spots to report what went wrong in the flag's own terms. Where a safe outcome exists, the flag should take it.

The most serious case is Drop. On the server it runs `NetworkView.Find(carrier).gameObject` and then uses the carrier's transform to place the dropped flag. If the carrier is unassigned, or the view it names no longer exists, Find probably returns null and the `.gameObject` access throws. Everything after it is skipped: the DropFlag RPC, the collider toggling, and the `Invoke("TimeOut", Global.flagTimeOut)`. The flag still holds a carrier ID. Get refuses to act unless `carrier == NetworkViewID.unassigned`, and no timeout is pending to send it home, so the flag stays stuck until the round ends.

For Drop I split the two failures. An unassigned carrier means there is nothing to drop, so I log a warning with the flag id and return. A carrier that cannot be resolved is different, because the flag really is held by something that has vanished. I log an error naming the flag and the carrier ID, then send the same ReturnFlag RPC that TimeOut sends: `myId`, `startPos`, `startRot` and an empty returner name. I do not call TimeOut itself, because it logs "Flag timed out.", which would be misleading here. ReturnFlag is probably where Level clears the carrier and puts the flag back at its start pose, so this should leave the flag in the same state as a normal timeout. That still needs checking on the Level side. The comment above the lookup claims Drop "needs carrier to resolve", which stops being true, so I reword it.

Get has a quieter version of the same problem. It reads `other.attachedRigidbody.networkView.viewID` first in the lastCarrier check and again inside the loop over `Level.flags`. A Player rigidbody without a network view throws there. I fetch the view once into a local. If it is missing, I log an error that starts with the player's name, built the same way the existing "already had one" message is, through `RuntimeServices.op_Addition`, and refuse the pickup. The old code threw at that point, so refusing changes no outcome. It only adds a readable message. I place this check before `if (!canTake) return;` because the lastCarrier comparison that used to throw sits before it. The comment above the block says later checks can still veto the pickup, and that stays accurate.

The carrier scan in Get is a second weak point. It casts `flags[i].GetComponent(typeof(GameFlag))` and reads `.carrier` without checking either. Level probably fills `Level.flags` with flag objects, but a destroyed entry or one without the component would throw and block every pickup on every flag. I treat a null `Level.flags` as a refused pickup with an error, which gives the same outcome the exception gave. An entry that holds no GameFlag is skipped with a warning that gives its index. Skipping is safe because an entry with no flag component cannot have a carrier, so the one-flag-per-player rule is not weakened.

Start has a worse failure than it looks. On the server it runs `GetComponent<Collider>().enabled = true` before `StartCoroutine("Spin")`. A missing collider throws there and takes the Spin start down with it. The flag would then neither spin nor be pickable, because OnTriggerEnter never fires, and nothing would say why. I check the collider, enable it when present, and otherwise log an error saying players cannot pick the flag up. Execution then reaches the Spin restart as usual. I only report this case. I do not try to add a collider, since the trigger's shape is a level-design decision.

FlagAudio indexes `sounds[soundIndex]` directly, and its comment only asks callers to stay in range. Level calls it with indices 1 and 4, and OnCollisionEnter calls it with 2. The collision path shows why the crash matters. OnCollisionEnter updates `lastCollideTime` after the call to FlagAudio. Take a flag whose `sounds` holds two clips. The first qualifying collision throws IndexOutOfRangeException before `lastCollideTime = Time.time` runs. The timestamp never advances, so every later collision that passes the distance test throws again. With the new lines, the same collision logs "Flag 0 has no sound at index 2; 2 clips are assigned." (for a flag whose myId is 0) and returns normally. `lastCollideTime` then updates, and the half-second silence rule works as written.

The bounds and null-clip checks go inside `if (flagAudio.enabled)` rather than before it. Today a disabled audio source makes FlagAudio a no-op whatever the index. DisableComponents turns the audio object off, and Level still calls FlagAudio around those moments. Checking outside would turn those calls into new error spam that has nothing to do with sound playing. An empty clip slot gets its own warning and an early return. PlayOneShot with a null clip would otherwise fail with an error that names neither the flag nor the slot. I reword the comment to explain why the checks sit inside the enabled branch.

The Indicator coroutine reads `Camera.main.transform.position` every frame. Camera.main is null whenever no camera is tagged as the main camera. That can plausibly happen for a moment while cameras change, and Level starts this coroutine for every flag at once. A single null frame throws and ends the coroutine. The indicator and quad were already switched on at its top, so the marker stays visible but frozen at its last scale and alpha, and nothing restarts it until StartIndicator is called again.

For the camera I cache `Camera.main` each frame. If it is missing, I log a warning once and yield a frame, and the loop carries on. A flag `warnedNoCamera` stops this from logging every frame during a long gap. It resets once a camera is found, so a later gap is reported again. Once a camera exists, the maths is unchanged. At 20 units the quad scale is 20 × 0.09 = 1.8 and the alpha is Clamp01(20 × 0.5 − 4) = 1. At 8 units the alpha is 0, as the existing comment says.

The quad's renderer is looked up twice per frame through `quad.GetComponent<Renderer>()`, and if it is missing the coroutine dies on the first frame. I fetch it once before the loop. If it is absent I log an error naming the flag and end the coroutine, which is what already happened, only now with a cause. Both colour lines then use the cached renderer. This is the seventh place, and it exists so the check and the use refer to the same object.

I considered wrapping the RPC calls or the whole of Get in try/catch. That would hide which assumption failed. It would also leave Drop's collider disabled whenever the DropFlag RPC threw between DisableCollider and EnableCollider. Targeted checks let each message say exactly what is missing. I also leave the existing "tried to get a flag but already had one." text, the RPC names and argument lists, and all public members as they are. Goal reads `carrier`, `lastCarrier`, `startPos` and `startRot`, and Level calls EnableRigidbody, DisableRigidbody, CancelTimeOut and the collider helpers. None of these change.

A test should drop a flag whose carrier view has been destroyed and check three things: ReturnFlag is sent with the flag's start pose and an empty name, and no exception escapes. It should call FlagAudio(2) on a flag with two clips, once with audio enabled (error logged, no throw) and once disabled (silent). It should check that OnCollisionEnter still advances `lastCollideTime` in the bad-index case. Finally, it should run Indicator for a few frames with no main camera, expect one warning, then add a camera and check that the quad's scale follows the distance again.

@@ -68,7 +68,16 @@
 		{
 			startPos = transform.position;
 			startRot = transform.rotation;
-			GetComponent<Collider>().enabled = true;
+			Collider trigger = GetComponent<Collider>();
+			if ((bool)trigger)
+			{
+				trigger.enabled = true;
+			}
+			else
+			{
+				// Without this collider OnTriggerEnter never fires, so the flag could never be taken.
+				Debug.LogError("Flag " + myId + " has no collider on its own object, so players cannot pick it up.");
+			}
 		}
 		// Stopping first keeps a repeated Start call from running two Spin loops at once.
 		StopCoroutine("Spin");
@@ -117,7 +126,15 @@
 			{
 				canTake = false;
 			}
-			if (lastCarrier == other.attachedRigidbody.networkView.viewID && !(Time.time - lastDropTime >= dropInterval))
+			// The pickup is keyed on the player's network view, so a player without one cannot take
+			// the flag.
+			NetworkView playerView = other.attachedRigidbody.networkView;
+			if (!(bool)playerView)
+			{
+				Debug.LogError(RuntimeServices.op_Addition(((Player)other.attachedRigidbody.GetComponent(typeof(Player))).playerName, " touched flag " + myId + " but has no network view; the pickup was refused."));
+				return;
+			}
+			if (lastCarrier == playerView.viewID && !(Time.time - lastDropTime >= dropInterval))
 			{
 				canTake = false;
 			}
@@ -129,11 +146,21 @@
 			// A player may carry only one flag, so every flag in Level.flags is scanned for this
 			// carrier's view ID.
 			GameObject[] flags = Level.flags;
+			if (flags == null)
+			{
+				Debug.LogError("Flag " + myId + " cannot check who already carries a flag because Level.flags is not set; the pickup was refused.");
+				return;
+			}
 			int i = 0;
 			int count = flags.Length;
 			while (i < count)
 			{
-				if (((GameFlag)flags[i].GetComponent(typeof(GameFlag))).carrier == other.attachedRigidbody.networkView.viewID)
+				GameFlag otherFlag = (bool)flags[i] ? (GameFlag)flags[i].GetComponent(typeof(GameFlag)) : null;
+				if (!(bool)otherFlag)
+				{
+					Debug.LogWarning("Flag " + myId + " skipped entry " + i + " of Level.flags because it holds no GameFlag.");
+				}
+				else if (otherFlag.carrier == playerView.viewID)
 				{
 					alreadyCarrying = true;
 				}
@@ -166,8 +193,21 @@
 	{
 		if (Network.isServer)
 		{
-			// Server only; needs carrier to resolve to an existing network view.
-			GameObject carrierObject = NetworkView.Find(carrier).gameObject;
+			if (carrier == NetworkViewID.unassigned)
+			{
+				Debug.LogWarning("Flag " + myId + " was asked to drop but has no carrier; the drop was ignored.");
+				return;
+			}
+			// Server only. If the carrier's network view no longer exists there is no position to
+			// drop at, so the flag is sent home instead of staying tied to a missing carrier.
+			NetworkView carrierView = NetworkView.Find(carrier);
+			if (!(bool)carrierView)
+			{
+				Debug.LogError("Flag " + myId + " could not find its carrier " + carrier + " to drop at; returning it home instead.");
+				Global.ReturnLevelScript().networkView.RPC("ReturnFlag", RPCMode.All, myId, startPos, startRot, string.Empty);
+				return;
+			}
+			GameObject carrierObject = carrierView.gameObject;
 			DisableCollider();
 			// The flag drops half a unit above the carrier and keeps only the carrier's yaw, so it
 			// lands upright.
@@ -310,7 +350,18 @@
 	{
 		if (flagAudio.enabled)
 		{
-			// soundIndex must lie within sounds; nothing plays while the audio source is disabled.
+			// Nothing plays while the audio source is disabled, so a bad index is only reported
+			// when a sound would actually have been played.
+			if (sounds == null || soundIndex < 0 || soundIndex >= sounds.Length)
+			{
+				Debug.LogError("Flag " + myId + " has no sound at index " + soundIndex + "; " + (sounds == null ? 0 : sounds.Length) + " clips are assigned.");
+				return;
+			}
+			if (!(bool)sounds[soundIndex])
+			{
+				Debug.LogWarning("Flag " + myId + " has an empty sound slot at index " + soundIndex + ".");
+				return;
+			}
 			flagAudio.PlayOneShot(sounds[soundIndex], flagAudio.volume);
 		}
 	}
@@ -325,9 +376,30 @@
 	{
 		indicator.gameObject.SetActive(true);
 		quad.gameObject.SetActive(true);
+		Renderer quadRenderer = quad.GetComponent<Renderer>();
+		if (!(bool)quadRenderer)
+		{
+			Debug.LogError("Flag " + myId + " indicator quad has no renderer; the indicator cannot be shown.");
+			yield break;
+		}
+		bool warnedNoCamera = false;
 		while (true)
 		{
-			Vector3 position = Camera.main.transform.position;
+			Camera view = Camera.main;
+			if (!(bool)view)
+			{
+				// No camera is tagged as the main camera right now; wait a frame instead of ending
+				// the indicator.
+				if (!warnedNoCamera)
+				{
+					Debug.LogWarning("Flag " + myId + " indicator is waiting for a main camera.");
+					warnedNoCamera = true;
+				}
+				yield return null;
+				continue;
+			}
+			warnedNoCamera = false;
+			Vector3 position = view.transform.position;
 			float distance = Vector3.Distance(position, quad.position);
 			indicator.LookAt(position);
 			// Example: at 20 units the scale is 1.8, so the marker keeps a roughly constant size
@@ -337,9 +409,9 @@
 			// Alpha is 0 within 8 units, 0.5 at 9 and fully opaque from 10 units on, hiding the
 			// marker when the camera is close; this loop runs until the coroutine is stopped.
 			float alpha = Mathf.Clamp01(distance * 0.5f - 4f);
-			Color color = quad.GetComponent<Renderer>().material.color;
+			Color color = quadRenderer.material.color;
 			color.a = alpha;
-			quad.GetComponent<Renderer>().material.color = color;
+			quadRenderer.material.color = color;
 			yield return null;
 		}
 	}
